When a case in ItemsTests fails, the output often doesn't say why. A badly formed list of item fields surfaces as a bare index or cast exception that doesn't name the item being built. The parry icon position checks report only that a condition was false, the icon lifetime checks don't say which moment they looked at, and the repeated direction draw doesn't say which draw went wrong. Failures should identify the item, positions, time or draw involved, and malformed item fields should be refused before any object is created. Every existing check must stay exactly as strict.

MakeItem takes its optional data as a flat params array and walks it two entries at a time, casting the even entries to string and passing the odd ones on as values. Nothing checks that shape. The summary even admits that an odd count makes the last name read past the end of the array. That documents a trap, and whoever falls into it gets an exception about an index, not about the item they were describing.

The parry icon case has the same weakness in another form. It compares two positions by handing Assert.True a distance test, so all that survives a failure is that true was expected and false arrived. The expected point, the actual point and the gap between them are all computed or at hand at that line, and all of them are thrown away. Those are the first three things I would want when the icon drifts.

For the item fields, take a Coin with the trailing arguments "stackable", true, "quantity". The array has length 3. Today the loop sets stackable at index 0, moves on to index 2 because 2 is less than 3, and then reads index 3, which throws IndexOutOfRangeException. By then the object, its component, its id and one field already exist. With the shape checked first, the same call throws an ArgumentException saying that Item 'Coin' got 3 data field arguments and that the last one, 'quantity', has no partner.

An even count can be wrong as well. With "quantity", 2, 3, "stackable" the length is 4, so a parity test alone is satisfied, but index 2 holds the number 3 where a name belongs. The present cast throws InvalidCastException at that point and mentions only types. So I also go over the even indices and refuse anything that isn't a string, which for this input reports index 2 and the value '3' together with the item's name.

The check has to run at the top of MakeItem, before Scenes.Make. I could put a condition inside the existing loop instead, but then a malformed call would still leave a half-configured object behind, and a mistake at a later index would show up only after earlier fields were written. Doing it up front keeps the loop as it is. Its cast is then known to succeed, and I note that beside it so nobody adds a second guard there.

I considered replacing the flat array with a dictionary or a small pair type, which would make an odd count impossible. That would force every call that passes fields to be rewritten and make the item setup in those calls wordier, for a mistake that a short check explains well. A pair that names "id" still overwrites the id, because the summary describes that as intended. A call without any fields has length 0, passes the parity test and never enters the loop, so it goes through untouched. The one newly refused input is a null in a name position, which the cast lets through today and which can't name a field anyway.

For the icon I want one helper that does the comparison and builds the message, since the same expression appears twice, once right after SetTargetToFollow and once after the target has moved and a frame has run. The helper takes a short description of the moment, so the two failures read differently. The tolerance stays at 0.0001 and the comparison stays strictly less than, so a distance that isn't a number still fails just as it does now.

The message needs care about rounding. Vector3's own text form rounds its coordinates, so two points 0.0005 apart could print identically. Such a gap fails the check, since 0.0005 isn't below 0.0001, and a message showing two equal points would be worse than none. I write the x, y and z values out individually and add the distance. Under the present line that same gap gives only a false condition.

The two lookups after ConfirmAndDestroyInADelayedTime bracket the destruction: the icon must still be there after the first 0.3 seconds and gone after another 0.3. Their null assertions say nothing about time, though time is the whole point of them. I give each a message stating the elapsed time. I compare by reference rather than with the equality operator, because Unity's operator also treats a destroyed object as null, and that would quietly accept a result which Assert.Null rejects today.

The direction case draws forty times and expects Right on each. Assert.Equal does show the wrong direction, but not whether it came on the first draw or the thirty-seventh. Those point at different faults: an early miss suggests the enabled flags are being ignored, while a late one suggests a rare path through the random choice. Keeping the drawn value in a local lets the message carry both the draw number and the direction, and the condition remains equality with Right.

The refusal of malformed fields deserves cases of its own, because no healthy case ever reaches it. One passes a name without a value and one puts a number where a name belongs. Both pin the exception type, the parameter name, the item's name and the offending entry, and the second also pins the index. I match fragments rather than whole messages, since the framework appends the parameter name to the text in its own format. The position and draw messages don't get such cases, as they only matter when an assertion is already failing.

Those two cases build no object and have no reason to call Load, while the comment at the top of the file says that each case builds its objects, loads and only then asserts. That would become untrue, so the comment has to name the exception. EngineTest probably copes with a case that never loads, but that still has to be checked when the suite runs. The summary on MakeItem also has to change, since an odd count no longer reads past the end of the array.

@@ -4,7 +4,8 @@
  * through Scenes and set private data fields with Engine.SetField. Each case builds all its
  * objects first, then calls the inherited Load(), and only then starts asserting or subscribing to
  * events. Item, equipment and weapon state changes only through the calls each case makes, so
- * every assert reflects the steps that come before it.
+ * every assert reflects the steps that come before it. The cases for MakeItem's own argument checks
+ * are the exception: they build no object and never call Load().
  */
 using Host;
 using UnityEngine;
@@ -16,16 +17,16 @@
     {
         /// <summary>
         /// Sets the id first and then reads dataFields as name/value pairs, so a pair that also
-        /// names "id" overwrites it. An odd count makes the last name read past the end of the
-        /// array.
+        /// names "id" overwrites it. Malformed pairs are refused before any object is created.
         /// </summary>
         private static Item MakeItem(string name, Transform parent, string id, params object[] dataFields)
         {
+            CheckDataFields(name, dataFields);
             GameObject go = Scenes.Make(name, Vector3.zero, parent);
             var item = go.AddComponent<Item>();
             Engine.SetField(item.ItemData, "id", id);
             // Steps by two, so ("type", Weapon, "hasAttrition", true) sets exactly two fields on
-            // ItemData.
+            // ItemData. CheckDataFields has made sure that every even index holds a string.
             for (int i = 0; i < dataFields.Length; i += 2) Engine.SetField(item.ItemData, (string)dataFields[i], dataFields[i + 1]);
             return item;
         }
@@ -57,6 +58,65 @@
             hero.AddComponent<CharacterComponent>();
             hand = Scenes.Make("RightHand", Vector3.up, hero.transform).transform;
             return hero;
+        }
+
+        /// <summary>
+        /// Refuses dataFields that are not whole name/value pairs. The messages name the item and
+        /// the entry at fault, so a slip in a long argument list is quick to find.
+        /// </summary>
+        private static void CheckDataFields(string itemName, object[] dataFields)
+        {
+            if (dataFields.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(
+                    "Item '" + itemName + "' got " + dataFields.Length + " data field arguments, but they must form name/value pairs; the last one, '"
+                    + dataFields[dataFields.Length - 1] + "', has no partner.", "dataFields");
+            }
+            for (int i = 0; i < dataFields.Length; i += 2)
+            {
+                if (!(dataFields[i] is string))
+                {
+                    throw new System.ArgumentException(
+                        "Item '" + itemName + "' needs a field name at index " + i + " of dataFields, but got '" + dataFields[i] + "'.", "dataFields");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the position of an object and, on failure, reports both points and their distance.
+        /// </summary>
+        private static void AssertAt(Vector3 expected, GameObject actual, string moment)
+        {
+            Vector3 position = actual.transform.position;
+            float distance = Vector3.Distance(expected, position);
+            Assert.True(distance < 0.0001f, actual.name + " is misplaced " + moment + ": expected " + Describe(expected)
+                + ", found " + Describe(position) + ", " + distance + " apart.");
+        }
+
+        // Vector3.ToString rounds, which could make two different points look the same.
+        private static string Describe(Vector3 point)
+        {
+            return "(" + point.x + ", " + point.y + ", " + point.z + ")";
+        }
+
+        [Fact]
+        public void MakeItemRefusesAFieldNameWithoutValue()
+        {
+            var error = Assert.Throws<System.ArgumentException>(() => MakeItem("Coin", null, "C_Coin", "stackable", true, "quantity"));
+            Assert.Equal("dataFields", error.ParamName);
+            Assert.Contains("'Coin'", error.Message);
+            Assert.Contains("'quantity'", error.Message);
+        }
+
+        [Fact]
+        public void MakeItemRefusesAValueInPlaceOfAFieldName()
+        {
+            // The count is even here, so only the look at each name can catch the stray 3.
+            var error = Assert.Throws<System.ArgumentException>(() => MakeItem("Coin", null, "C_Coin", "quantity", 2, 3, "stackable"));
+            Assert.Equal("dataFields", error.ParamName);
+            Assert.Contains("'Coin'", error.Message);
+            Assert.Contains("index 2", error.Message);
+            Assert.Contains("'3'", error.Message);
         }
 
         [Fact]
@@ -162,7 +222,9 @@
             // direction.
             for (int i = 0; i < 40; i++)
             {
-                Assert.Equal(MeleeWeapon.AttackDirection.Right, sword.PickRandomAvailableAttackDirection());
+                var drawn = sword.PickRandomAvailableAttackDirection();
+                Assert.True(drawn == MeleeWeapon.AttackDirection.Right,
+                    "Draw " + (i + 1) + " returned " + drawn + ", but only Right is enabled.");
             }
         }
 
@@ -260,11 +322,11 @@
             };
 
             icon.SetTargetToFollow(target.transform);
-            Assert.True(Vector3.Distance(expected(), iconObject.transform.position) < 0.0001f);
+            AssertAt(expected(), iconObject, "right after the target is set");
             target.transform.position = new Vector3(-2f, 0f, 3f);
             // After the target moves, one frame is enough for the icon to follow it.
             Engine.RunFrame();
-            Assert.True(Vector3.Distance(expected(), iconObject.transform.position) < 0.0001f);
+            AssertAt(expected(), iconObject, "one frame after the target moved");
 
             icon.SetupPerfectState();
             Assert.Equal("perfect", sprite.spriteName);
@@ -274,9 +336,10 @@
             Assert.Equal("confirmed", sprite.spriteName);
             Assert.False(iconObject.GetComponent<Collider>().enabled);
             Engine.RunSeconds(0.3f);
-            Assert.NotNull(GameObject.Find("ParryIcon"));
+            // Compared by reference, because Unity's == also takes a destroyed object for null.
+            Assert.False(ReferenceEquals(GameObject.Find("ParryIcon"), null), "The icon is already gone 0.3 s after its confirmation.");
             Engine.RunSeconds(0.3f);
-            Assert.Null(GameObject.Find("ParryIcon"));
+            Assert.True(ReferenceEquals(GameObject.Find("ParryIcon"), null), "The icon is still there 0.6 s after its confirmation.");
         }
     }
 }
